RoundedForm never paints its body. The background colour, the gradient colour and the outline colour are set up, but nothing uses them. The `SetBGColor` call and the `fShowGradient` constructor argument therefore do nothing visible. Every EcoToolForm shows only the plain form background inside its shadow frame.

The area inside the drop shadow should be filled with the background colour. When the gradient is enabled, that fill should blend down into the gradient colour, and the body should carry a thin outline in the pen colour. A colour change through `SetBGColor` should show on the form straight away. A form squeezed down to almost nothing must not fail while painting.

OnPaintBackground lets the base class fill the form with its BackColor. It then tiles the right and bottom shadow strips and stamps the three corner images. After that it computes a Rectangle r at (1, 1), sized Width - (shadowSize + 2) by Height - (shadowSize + 2), and never uses it. The brushes are disposed and the method ends. The static colours m_bgColor, m_gradColor and m_penColor are set in the static constructor, and m_fShowGradient is set by both constructors. None of them is read anywhere in painting. SetBGColor writes m_bgColor and nothing ever looks at it. The missing piece is plain: the body rectangle is measured and then never painted.

The fix is to paint r. When m_fShowGradient is true, I fill it with a vertical LinearGradientBrush from m_bgColor to m_gradColor. Otherwise I fill it with a SolidBrush in m_bgColor. Then I outline it with a Pen in m_penColor. LinearGradientBrush and LinearGradientMode come from System.Drawing.Drawing2D, which the namespace already imports, so no new using is needed. Each brush and the pen are disposed right after use, as the texture brushes in the same method are.

I could instead set BackColor from m_bgColor and let the base call do the work. That cannot express the gradient, and it would put the colour under the shadow strips too. The shadow images are laid over whatever the base painted, so the strips would change tint with the body. Painting r explicitly keeps the body inside the area the shadow code already leaves free.

The geometry has to stay off the shadow. For a 440 by 480 form, r is 433 by 473 starting at (1, 1), so FillRectangle covers x 1 to 433 and y 1 to 473. The right strip starts at x 435 (Width - shadowSize) and the bottom strip at y 475, so there is no overlap. DrawRectangle covers one pixel more than the width and height it is given. Passing r.Width and r.Height straight to it would push the outline to x 434 and y 474. I pass r.Width - 1 and r.Height - 1, so the outline sits exactly on the filled edge at 433 and 473.

The edge case is a tiny form. r.Width is Width - 7, so any form seven pixels wide or narrower gets a width of zero or less, and the same holds for height. A LinearGradientBrush built over an empty rectangle throws, and a paint handler that throws is hard to recover from. The body painting therefore runs only when both dimensions are positive. Otherwise only the base background and the shadow pieces are drawn, exactly as today.

SetBGColor also needs a small change. m_bgColor is static, so the new colour applies to every RoundedForm, but nothing asks the calling form to repaint. Now that the colour is actually used, I call Invalidate at the end of SetBGColor so the caller's form repaints with it. Other open forms will pick the colour up on their next paint. The doc comment on SetBGColor has to say so. The second constructor gains a doc line saying that false means a plain fill. The colour fields get a comment explaining what each one paints.

Callers keep working as they are. EcoToolForm derives from RoundedForm, and the button widths it passes to EcoToolButtonLarge are unaffected. The only visible difference is the painted body. If EcoToolForm probably paints over its own client area in OnPaint, that still happens after the background and wins. This is still worth checking by eye. No constructor signature, public member or default changes, and the shadow drawing stays as it is.

A test should paint a 440 by 480 instance into a bitmap through OnPaintBackground. With the default constructor, pixel (200, 2) should be close to m_bgColor and pixel (200, 470) close to m_gradColor. With the false constructor, both should equal m_bgColor. Pixel (433, 200) should be the pen colour and (435, 200) should come from the right shadow tile. A form 6 pixels wide should paint without throwing. After SetBGColor(255, 0, 0), a fresh paint should show red at (200, 2).

@@ -89,10 +89,13 @@
 
         private const int CS_DROPSHADOW = 0x00020000;
 
+        // The body of every RoundedForm is filled with m_bgColor, blended down into m_gradColor
+        // when m_fShowGradient is set, and outlined with m_penColor.
         private static Color m_bgColor;
         private static Color m_gradColor;
         private static Color m_penColor;
 
+        // Read on every background paint, so a subclass may change it and call Invalidate.
         protected bool m_fShowGradient;
 
         static RoundedForm() {
@@ -105,6 +108,9 @@
             m_fShowGradient = true;
         }
 
+        /// <summary>
+        /// With fShowGradient false the body is filled with plain m_bgColor.
+        /// </summary>
         public RoundedForm(bool fShowGradient) {
             m_fShowGradient = fShowGradient;
         }
@@ -174,7 +180,29 @@
             g.DrawImage(shadowDownRight, new Rectangle(Width - shadowSize, Height - shadowSize, shadowSize, shadowSize));
             g.DrawImage(shadowDownLeft, new Rectangle(shadowMargin, Height - shadowSize, shadowSize, shadowSize));
 
+            // The body covers what the shadow leaves: for 440 x 480 it is 433 x 473 from (1, 1),
+            // ending at x 433 and y 473, short of the strips at 435 and 475.
             Rectangle r = new Rectangle(1, 1, Width - (shadowSize + 2), Height - (shadowSize + 2));
+
+            // A form seven pixels wide or high or less has no body left, and a gradient brush over
+            // an empty rectangle throws, so nothing is painted then.
+            if (r.Width > 0 && r.Height > 0) {
+                if (m_fShowGradient) {
+                    LinearGradientBrush lgBody = new LinearGradientBrush(r, m_bgColor, m_gradColor, LinearGradientMode.Vertical);
+                    g.FillRectangle(lgBody, r);
+                    lgBody.Dispose();
+                } else {
+                    SolidBrush sbBody = new SolidBrush(m_bgColor);
+                    g.FillRectangle(sbBody, r);
+                    sbBody.Dispose();
+                }
+
+                // DrawRectangle covers one pixel more than the size it is given, so the outline is
+                // shrunk by one to sit on the filled edge and stay off the shadow.
+                Pen penBody = new Pen(m_penColor);
+                g.DrawRectangle(penBody, r.X, r.Y, r.Width - 1, r.Height - 1);
+                penBody.Dispose();
+            }
 
             tbShadowDown.Dispose();
             tbShadowRight.Dispose();
@@ -184,10 +212,12 @@
         }
 
         /// <summary>
-        /// m_bgColor is static, so this changes the colour for every RoundedForm.
+        /// m_bgColor is static, so this changes the colour for every RoundedForm. Only this form
+        /// is repainted at once; other forms show the colour on their next paint.
         /// </summary>
         public void SetBGColor(int R, int G, int B) {
             m_bgColor = Color.FromArgb(R, G, B);
+            this.Invalidate();
         }
     }
 }//round form
